When the connected test set raises a property change with no property name, the session does not notice that the test set has gone offline. By convention such a notification means that all properties changed. The session should treat it as a possible change of IsOnline, so a test set that reports offline this way still ends the running session instead of leaving it hanging.

The context's OnTestSetPropertyChanged first forwards every notification to the service's OnTestSetAttributeChanged. It then cancels the session's own CancellationSource when the test set reports IsOnline as false. The condition only fires when e.PropertyName equals nameof(ITestSet.IsOnline) exactly. Under the usual INotifyPropertyChanged convention, a null or empty property name means that every property may have changed. A test set that refreshes its whole state after a link drop, and raises one such notification, therefore never reaches the offline check. The session keeps running against a device that is gone.

Take two examples. If e.PropertyName is null and TestSet.IsOnline is false, today's condition compares null with "IsOnline", gets false, and nothing is cancelled. With the fix the null name counts as a possible IsOnline change, the IsOnline == false test holds, and TryCancel(CancellationSource) runs. If e.PropertyName is "IsOnline" and the test set is offline, both versions cancel. If the name is some other property, neither version cancels.

I considered two other approaches. One is to drop the property name test entirely and check TestSet?.IsOnline on every notification. That would call TryCancel for every unrelated attribute change while the device is offline, which is noisier than needed and changes when cancellation happens for named properties. The other is to remember the previous IsOnline value and detect the transition. That adds state to the context for little gain, because TryCancel on an already cancelled source should be harmless. The smallest faithful fix is to widen the name test to follow the convention. I put it in a small static helper beside the handler so the rule is named and documented once.

Everything else about the handler stays as it is. The service's handler still runs first for every change, and a null TestSet still gives null, which is not equal to false, so it still does not cancel. The inline comment said the handler cancels "only when IsOnline itself changed". That is no longer accurate, so I reword it to say the notification may have changed IsOnline. I also extend the method's summary to mention nameless notifications. Nothing public changes shape, and the forwarding handlers and conversions are untouched.

A test should raise PropertyChanged on a test set stub with a null name, and separately with an empty name, while IsOnline is false. It should then assert that the session's CancellationSource is cancelled. It should assert that the same nameless notification does not cancel while IsOnline is true. It should also assert that a notification naming an unrelated property never cancels, even when the test set is offline.

@@ -107,21 +107,31 @@
 
         /// <summary>
         /// The service's handler cancels a running execution through its own source; going offline ends the session too.
+        /// A notification without a property name stands for a change of all properties, so it is
+        /// checked for going offline as well.
         /// </summary>
         public void OnTestSetPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             // The service's handler runs first for every property change; the offline check comes
             // after it.
             service.OnTestSetAttributeChanged(sender, e);
-            // Cancels only when IsOnline itself changed and the test set now reports false. A null
-            // TestSet gives null, which is not equal to false, so it does not cancel.
-            if (e.PropertyName == nameof(ITestSet.IsOnline) && TestSet?.IsOnline == false)
+            // Cancels only when the notification may have changed IsOnline and the test set now
+            // reports false. A null TestSet gives null, which is not equal to false, so it does not
+            // cancel.
+            if (MayHaveChangedIsOnline(e) && TestSet?.IsOnline == false)
             {
                 // Passes the session's own source, which is distinct from the Cancellation token
                 // passed to the constructor.
                 TryCancel(CancellationSource);
             }
         }
+
+        /// <summary>
+        /// Tells whether a notification can stand for a change of IsOnline: either it names that
+        /// property or it names none, which by convention means that all properties changed.
+        /// </summary>
+        private static bool MayHaveChangedIsOnline(PropertyChangedEventArgs e) =>
+            string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ITestSet.IsOnline);
 
         /// <summary>
         /// Each of these handlers only forwards to the matching service method, so the code that
